The piano puzzle gives the player no way to hear the melody they are supposed to reproduce. Interacting with the piano only shows a text prompt, so the player has to guess the sequence by trial and error. Interacting should make the piano play the correct sequence itself: each key presses down, sounds and lights up in turn. Designers need to be able to turn this off, cap how many times it can be heard, and optionally reveal one more note per listen. Key presses must not interfere while the hint plays, and resetting or disabling the piano must leave the keys clean.

Today `Interact` only checks `isInteractable` and `isSolved`, finds the `PlayerInteraction` and shows the prompt "Нажмите на клавиши в правильной последовательности". That is all the player gets. The sequence lives only in `correctSequence`, and the only feedback comes after a press: green for a correct note, red plus a reset for a wrong one. For a melody like 2, 0, 3, 1 on four keys, finding it by elimination is tedious. A wrong note throws away all progress, so each guess means replaying the whole known prefix.

The settings already include `notePlayDuration` and `highlightMaterial`. Both look intended for exactly this kind of demonstration: how long a played note lasts, and how a key looks while it is being shown. I'll give them that role. `notePlayDuration` becomes how long each hint note stays pressed and lit. `highlightMaterial`, when assigned, is the look of a key during the hint. I'll add comments on both fields so the inspector says what they now control.

I'm attaching the hint to `Interact` rather than adding a separate trigger. `PlayerInteraction` already calls `currentPiano.Interact()` on the piano it is looking at, probably when the player presses the interact button. The prompt telling the player to press keys in order is the natural moment to also play that order. The prompt stays exactly as it is and is shown first. The hint starts after it, following a short `hintStartDelay` so the text can be read before notes start.

The hint is a coroutine over `correctSequence`. For each entry it looks up `pianoKeys[noteIndex]` by list position, the same way `PressKey` does, so a melody that works for players also works for the hint. It then reuses `AnimateKeyPress` for the dip, plays the key's `noteSound` through the existing `audioSource`, and lights the key. The key stays lit for `notePlayDuration`, then goes back to `key.originalMaterial`. A `hintNoteGap` pause follows, except after the last note.

I considered reusing `HighlightKey` for the lighting, but it is hard-wired to 0.3 seconds and always creates a tinted copy. The hint needs the duration from `notePlayDuration`, and it needs to use `highlightMaterial` when one is set. Without one, it falls back to a copy of the original tinted with a new `hintKeyColor`, the same approach `HighlightKey` takes. I'll keep that copy in a field so it can be destroyed as soon as the note ends, or when the hint is stopped early, rather than leaking one per note.

Entries that are out of range are already reported in `Start`, and they stay in the sequence. `PressKey` would simply never match them. The hint skips them instead of indexing past the list. It also skips keys whose `keyObject` is null, because `AnimateKeyPress` would dereference it.

Input has to be locked while the hint plays. Otherwise a press would land in the middle of the demonstration, and its progress check would compete with the notes being shown. `PressKey` already ignores presses while `isPlayingMelody` or `isSolved`, so an `isPlayingHint` flag joins that guard and the comment above it is updated. The flag is set at the top of the coroutine, before its first yield. `StartCoroutine` runs up to that yield synchronously, so the lock is in place by the time `StartHint` returns.

Starting a hint also clears `currentProgress`. The hint always plays from the first note, and the player is meant to start over after hearing it. Keeping a half-entered attempt would make the next press get judged against the middle of the sequence. I deliberately don't call `ResetProgress` for this, since that also runs `FlashRed`, and a red flash would wrongly suggest the player made a mistake. A second `Interact` while a hint is already playing does nothing beyond re-showing the prompt. The same goes for interacting during the success melody or when `correctSequence` is empty, where there is nothing to play.

Designers get three controls besides the timings. `playHintOnInteract` turns the feature off, in which case `Interact` behaves exactly as today. `maxHintPlays` caps how many hints can be heard, and a negative value means unlimited, which is the default. `progressiveHint` makes each hint reveal one more note than the last, clamped to the sequence length, so it turns into the full melody once everything is revealed. The hint counter is not refunded by `ResetPuzzle`: resetting progress should not hand back hints. A warning in `Start` catches `notePlayDuration <= 0` when hints are on, because each note would then flash for a single frame.

Stopping a hint early needs care. `ResetPuzzle` should cut the demonstration and unlock input, so it calls a new `StopHint` before `ResetProgress`. Disabling the piano's GameObject also makes Unity stop its coroutines. Without handling that, `isPlayingHint` would stay true forever and block every press, with one key left lit or pressed down. So `OnDisable` calls `StopHint` as well. `StopHint` stops the stored coroutine, clears the flag, returns every key to `originalPosition` and `originalMaterial`, and releases the temporary material. It only does the restore when a hint was actually running, so disabling an idle piano touches nothing.

There is one interaction with ordinary presses. A key highlighted by a player press up to 0.3 seconds before the hint starts might still have its `HighlightKey` coroutine pending. That coroutine ends by assigning the same `originalMaterial`, so the two paths agree on the final state.

Here is an example with the sequence 2, 0, 3, 1 and default settings. Today, interacting shows the prompt and nothing else. With the new behaviour, the prompt appears, then after 0.5 s key 2 dips, sounds and lights for 0.5 s. Keys 0, 3 and 1 follow, with 0.15 s between notes. The whole demonstration takes 0.5 + 4 × 0.5 + 3 × 0.15 = 2.95 s, and presses during it are ignored. With `progressiveHint` on, the first interaction plays only key 2, the second plays 2 then 0, and from the fourth onward all four notes play. Suppose the player has entered 2 and 0 correctly and then interacts: progress goes back to empty without a red flash, and the next correct press is 2 again.

Tests should pin down several things. Presses during a hint are ignored and leave progress untouched. After a hint, progress is empty and the full sequence solves the puzzle. `maxHintPlays = 0` plays nothing but still shows the prompt. Progressive mode plays 1, 2, … notes and never more than the sequence holds. `ResetPuzzle` and disabling the object mid-hint leave every key at its original position and material, with input unlocked. Out-of-range entries in `correctSequence` must not throw during a hint.

@@ -12,9 +12,24 @@
     [Header("Настройки пианино")]
     public List<PianoKey> pianoKeys = new List<PianoKey>();
     public List<int> correctSequence = new List<int>();
+    // How long each note of the hint stays pressed and lit.
     public float notePlayDuration = 0.5f;
     public float pressAnimationDuration = 0.2f;
     public float pressOffset = 0.05f;
+    
+    [Header("Подсказка мелодии")]
+    // On interaction the piano plays the correct sequence by itself.
+    public bool playHintOnInteract = true;
+    // Pause before the first hint note, so the prompt can be read first.
+    public float hintStartDelay = 0.5f;
+    // Pause between hint notes; each note itself lasts notePlayDuration.
+    public float hintNoteGap = 0.15f;
+    // How many times the hint can be heard; a negative value means no limit.
+    public int maxHintPlays = -1;
+    // When set, each hint reveals one more note than the previous one.
+    public bool progressiveHint = false;
+    // Tint of a hint key when highlightMaterial is not assigned.
+    public Color hintKeyColor = Color.cyan;
     
     [Header("Звуки")]
     public AudioClip correctNoteSound;
@@ -23,6 +38,7 @@
     
     [Header("Визуальные эффекты")]
     public GameObject successEffect;
+    // Used for keys while the hint plays; without it keys are tinted with hintKeyColor.
     public Material highlightMaterial;
     public Material pressedMaterial;
     
@@ -36,6 +52,10 @@
     private bool isSolved = false;
     private AudioSource audioSource;
     private Coroutine pressCoroutine;
+    private bool isPlayingHint = false;
+    private int hintPlaysUsed = 0;
+    private Coroutine hintCoroutine;
+    private Material hintTempMaterial;
 
     void Start()
     {
@@ -66,6 +86,18 @@
                 Debug.LogError($"PianoPuzzle: индекс ноты {noteIndex} вне диапазона (0-{pianoKeys.Count - 1})");
             }
         }
+        
+        if (playHintOnInteract && notePlayDuration <= 0f)
+        {
+            Debug.LogWarning("PianoPuzzle: notePlayDuration <= 0, ноты подсказки почти не будут видны");
+        }
+    }
+    
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so a hint cut short here would
+        // otherwise leave input blocked and a key lit or pressed down.
+        StopHint();
     }
     
     void InitializeKeys()
@@ -97,8 +129,8 @@
     
     public void PressKey(int noteIndex)
     {
-        // Input is ignored while the success melody plays and after solving.
-        if (isPlayingMelody || isSolved) return;
+        // Input is ignored while the success melody or a hint plays, and after solving.
+        if (isPlayingMelody || isPlayingHint || isSolved) return;
         
         // noteIndex is used as a position in pianoKeys, while handlers pass key.noteIndex. Each
         // key's noteIndex must equal its own list position.
@@ -246,6 +278,105 @@
         }
     }
     
+    bool HasHintsLeft()
+    {
+        return maxHintPlays < 0 || hintPlaysUsed < maxHintPlays;
+    }
+    
+    void StartHint()
+    {
+        if (!playHintOnInteract || isPlayingHint || isPlayingMelody || isSolved) return;
+        if (correctSequence.Count == 0 || !HasHintsLeft()) return;
+        
+        hintPlaysUsed++;
+        
+        int notesToPlay = correctSequence.Count;
+        if (progressiveHint)
+        {
+            notesToPlay = Mathf.Min(hintPlaysUsed, correctSequence.Count);
+        }
+        
+        // The hint always plays from the first note, so the attempt in progress is dropped
+        // quietly, without the red flash of a wrong note.
+        currentProgress.Clear();
+        hintCoroutine = StartCoroutine(PlayHint(notesToPlay));
+    }
+    
+    IEnumerator PlayHint(int notesToPlay)
+    {
+        // Set before the first yield, so presses are blocked as soon as StartHint returns.
+        isPlayingHint = true;
+        
+        if (hintStartDelay > 0f)
+        {
+            yield return new WaitForSeconds(hintStartDelay);
+        }
+        
+        for (int i = 0; i < notesToPlay; i++)
+        {
+            int noteIndex = correctSequence[i];
+            
+            // Out-of-range entries are already reported in Start; the hint just skips them.
+            if (noteIndex < 0 || noteIndex >= pianoKeys.Count)
+            {
+                continue;
+            }
+            
+            PianoKey key = pianoKeys[noteIndex];
+            if (key.keyObject == null)
+            {
+                continue;
+            }
+            
+            StartCoroutine(AnimateKeyPress(key));
+            
+            if (key.noteSound != null)
+            {
+                audioSource.PlayOneShot(key.noteSound);
+            }
+            
+            Renderer keyRenderer = key.keyObject.GetComponent<Renderer>();
+            if (keyRenderer != null)
+            {
+                if (highlightMaterial != null)
+                {
+                    keyRenderer.material = highlightMaterial;
+                }
+                else
+                {
+                    hintTempMaterial = new Material(key.originalMaterial);
+                    hintTempMaterial.color = hintKeyColor;
+                    keyRenderer.material = hintTempMaterial;
+                }
+            }
+            
+            yield return new WaitForSeconds(notePlayDuration);
+            
+            if (keyRenderer != null)
+            {
+                keyRenderer.material = key.originalMaterial;
+            }
+            ReleaseHintMaterial();
+            
+            if (hintNoteGap > 0f && i < notesToPlay - 1)
+            {
+                yield return new WaitForSeconds(hintNoteGap);
+            }
+        }
+        
+        isPlayingHint = false;
+        hintCoroutine = null;
+    }
+    
+    void ReleaseHintMaterial()
+    {
+        if (hintTempMaterial != null)
+        {
+            Destroy(hintTempMaterial);
+            hintTempMaterial = null;
+        }
+    }
+    
     public override void Interact()
     {
         if (!isInteractable || isSolved) return;
@@ -256,6 +387,10 @@
         {
             player.ShowNotification("Нажмите на клавиши в правильной последовательности", -1f);
         }
+        
+        // Then the piano plays the melody itself, unless a hint or the success melody is already
+        // playing or the hint limit is used up.
+        StartHint();
     }
     
     public override void Highlight()
@@ -277,12 +412,40 @@
     // Метод для сброса головоломки (можно вызвать из интеракции)
     public void ResetPuzzle()
     {
-        // Once solved, resetting does nothing.
+        // Once solved, resetting does nothing. Hints already heard are not given back.
         if (!isSolved)
         {
+            StopHint();
             ResetProgress();
             isPlayingMelody = false;
         }
+    }
+    
+    void StopHint()
+    {
+        if (hintCoroutine != null)
+        {
+            StopCoroutine(hintCoroutine);
+            hintCoroutine = null;
+        }
+        
+        bool wasPlaying = isPlayingHint;
+        isPlayingHint = false;
+        if (!wasPlaying) return;
+        
+        // A hint cut short may leave a key lit or pressed down, so every key goes back to rest.
+        foreach (var key in pianoKeys)
+        {
+            if (key.keyObject == null) continue;
+            
+            key.keyObject.transform.localPosition = key.originalPosition;
+            Renderer keyRenderer = key.keyObject.GetComponent<Renderer>();
+            if (keyRenderer != null)
+            {
+                keyRenderer.material = key.originalMaterial;
+            }
+        }
+        ReleaseHintMaterial();
     }
 }
 
